Cancelling the creation of a parent grid only works when the caller also asks for periodic yields, and even then only at those yields. A cancelled creation should stop promptly whatever the yield setting, so abandoned map loads don't keep building children. Asking for an existing grid must still return it.

The summary on CreateParentGrid states the gap: ct only reaches UniTask.Yield, and that line runs only when yieldChunkSize is above 0 and the running count is a multiple of it. With childYieldChunk 0, a caller that passes a token gets no cancellation at all. With a positive chunk, a cancelled build still creates every child up to the next multiple, and if no multiple remains it runs to the end.

I want the token checked in two spots. The first is just before new ParentGrid, so a call that is already cancelled builds nothing. It belongs after the existing-grid return, because handing back a finished grid costs nothing and should keep working with a cancelled token. The second is right after each child is stored, before the yield test. Checking at the top of the loop body instead would miss a cancellation that arrives while the last child is being created. Forcing a yield per child would also make ct effective, but it would change frame pacing for everyone who leaves the chunk at 0.

Take 16 children, chunk 0, and a token cancelled while the third is being created. Today all 16 are created and the grid is returned; with the check, OperationCanceledException is thrown once the third is stored. With chunk 5 and cancellation during the sixth child, today the loop goes on to the tenth; it will stop after the sixth. A token that is never cancelled, including the default one, changes neither the order nor the yields.

Callers do notice one thing: a cancelled token with chunk 0 now throws instead of giving a grid. GridManager awaits this method, so how it handles that exception still has to be checked. Objects already created for a half-built grid are not cleaned up, which is equally true of a cancellation at a yield today, so the summary should say so. Tests should pin down cancellation before the start, during a middle child and during the last child, all with chunk 0, plus an existing grid requested with a cancelled token.

@@ -29,8 +29,10 @@
         }
 
         /// <summary>
-        /// ct is only passed to the yield, so cancellation takes effect only at yield points; with
-        /// childYieldChunk 0 there are none and ct is never observed.
+        /// ct is checked before a new grid is started, after every child and at each yield, so
+        /// cancellation works with any childYieldChunk, 0 included. A cancelled call throws
+        /// OperationCanceledException and registers no grid, but objects created up to that point
+        /// are not cleaned up here. A grid that already exists is returned even if ct is cancelled.
         /// </summary>
         public async UniTask<ParentGrid> CreateParentGrid(
             GridManager gridManager,
@@ -53,6 +55,10 @@
                 
                 return existingGrid;
             }
+
+            // Checked before the parent is constructed, so an already cancelled call creates
+            // nothing.
+            ct.ThrowIfCancellationRequested();
 
             var newGrid = new ParentGrid(
                 gridPosition,
@@ -126,6 +132,10 @@
 
                     childGrids[x, z] = childGrid;
 
+                    // ChildGrid.CreateAsync is not given ct, so it is checked after every child.
+                    // This includes the last one, which may have no yield after it.
+                    ct.ThrowIfCancellationRequested();
+
                     if (yieldChunkSize > 0 && (++count % yieldChunkSize) == 0)
                         await UniTask.Yield(PlayerLoopTiming.Update, ct);
                 }
